When the text of a formatted link label is taken in its non-raw form, a line break leaves no trace, so the last word of one line fuses with the first word of the next. The words should stay separated there. Raw text must stay as it is.

GetNodeText in NodeBreakLine appends Parser.NEW_LINE when raw is true and does nothing at all when raw is false. The summary above it says the break is written as a new line in the plain text, which holds only for the raw case. In the other case the break simply vanishes, and whatever the neighbouring nodes append ends up side by side. That makes the result wrong to read or search, because two words become one that never appeared in the label.

I could append Parser.NEW_LINE in both cases, but the method deliberately keeps line structure out of the non-raw form, and a caller asking for it probably wants text that runs on as one line. A single space keeps that property and still separates the words. I add it only when the builder already holds something and its last character is not white space, so a leading break adds nothing and several breaks in a row collapse to one space.

Take a builder holding "one", then a break, then "two" appended after it. With raw false the present code gives "onetwo"; the new code gives "one two". With two breaks in between it is still "one two", and with "one " before the break no second space appears. With raw true the result is "one", Parser.NEW_LINE, "two", both before and after. A break at the very end does leave a trailing space, and text that itself starts with a space after a break gives two spaces, since this node cannot know what follows. I accept both.

The check on the last character relies on the nodes sharing one builder, which the parameter name suggests but which still has to be checked, as does whether any caller maps non-raw text back to caret positions. The summary needs correcting to describe both forms. Tests should pin the raw output, the single separator, the collapsed run of breaks and the empty builder staying empty.

@@ -11,6 +11,11 @@
     {
         public const string XML_ELEMENT_NAME = "br";
 
+        /// <summary>
+        /// Stands for the line break in text that is not raw.
+        /// </summary>
+        private const char TEXT_SEPARATOR = ' ';
+
         #region Base overrides
 
         /// <summary>
@@ -19,12 +24,21 @@
         public override string XmlElementName { get { return XML_ELEMENT_NAME; } }
 
         /// <summary>
-        /// The line break is written as a new line in the plain text.
+        /// The line break is written as a new line in the raw text. Otherwise it is written as a
+        /// single space, which keeps the words on either side of it apart; no space is added at
+        /// the start of the text or after white space.
         /// </summary>
         protected override void GetNodeText(System.Text.StringBuilder appendStringBuilder, bool raw)
         {
             if (raw)
+            {
                 appendStringBuilder.Append(Parser.NEW_LINE);
+                return;
+            }
+
+            int length = appendStringBuilder.Length;
+            if (length > 0 && !char.IsWhiteSpace(appendStringBuilder[length - 1]))
+                appendStringBuilder.Append(TEXT_SEPARATOR);
         }
 
         /// <summary>
